Saving a tile's media state fails badly when something is wrong. If the state collection does not exist, the caller gets a bare null reference error that names neither the tile nor the cause. A null state can even be stored without complaint when the collection is empty. Both mistakes should fail at the save with an error that says what was wrong. Valid saves must behave as they do today.

TileMediaStateChangeSave overwrites the entry whose TileID matches and appends when none matched. Its last branch runs only when TileMediaState.TileStateCollection is null, yet it calls Add on that same null collection. So the one path meant for a missing collection can only end in a NullReferenceException, which says nothing about the tile or about what was missing. Page_Search calls SetTileMediaState and RecordingTileMediaState from many places, and both store what they build, so a bare null reference there is hard to trace back.

The second gap is the argument itself, which nothing checks. With entries in the collection, a null State fails as soon as its TileID is compared. With an empty collection there is nothing to compare, so nothing matches and the null is appended. That is the worse outcome: the save appears to succeed, and the next code that reads TileID from that entry fails, far from the caller that passed the null.

I want both cases to fail at the save. A null State becomes an ArgumentNullException raised before anything else in the method, so the collection stays untouched. A missing collection becomes an InvalidOperationException, because the argument is fine and the surrounding setup is not. Its message carries the tile, the status and the speed, since those identify which save was lost. Creating a collection in that branch is the tempting alternative, but this class does not own it, and screens are probably tied to the instance set up elsewhere, so a replacement made here could hide a start-up order mistake. Returning quietly is no better: the state would be lost and the caller would never know.

Take a state with TileID 3, TileStateType 0 and TileStateSpeed 0 while the collection is null. Today the result is a NullReferenceException from the Add call. Afterwards it is an InvalidOperationException reading "Cannot save the media state of tile 3 (status 0, speed 0): TileMediaState.TileStateCollection is null." Now take a null State with an empty collection. Today the collection ends up with one null entry and no error; afterwards the caller gets an ArgumentNullException for State and the collection still has zero entries. If both are null, the argument error comes first, which also keeps the second message safe to build from State.

Callers with a real state and an existing collection see no difference, because overwriting and appending are left alone. The exception type does change for the missing collection, so any handler that catches NullReferenceException specifically would need checking, though that is probably rare. The file's opening comment should mention the failures too, as it is where the storing rules are described. Tests should pin down both exception types, the tile number in the message, the unchanged count after a null save, and that saving the same TileID twice still leaves one entry.

@@ -6,6 +6,8 @@
  * RecordingTileMediaState store what they build. DefaultTileMediaState, DelayTileMediaState and
  * AutoPauseState only return a new state, which a caller can pass to TileMediaStateChangeSave.
  * GetTileMEdiaState reads a stored entry back.
+ * Storing fails with an InvalidOperationException when the collection is null, and with an
+ * ArgumentNullException when the state itself is null.
  */
 using System;
 using System.Linq;
@@ -282,8 +284,21 @@
         /// 存當前資訊到TileStateCollection
         /// </summary>
         /// <param name="State"></param>
+        /// <exception cref="ArgumentNullException">
+        /// State is null. The collection is left as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// TileStateCollection is null, so there is nowhere to store the state.
+        /// </exception>
         public void TileMediaStateChangeSave(TileMediaState State)
         {
+            // A null entry would only fail later, when its TileID is read, so it is refused before
+            // anything is stored.
+            if (State == null)
+            {
+                throw new ArgumentNullException("State", "Cannot save a null tile media state.");
+            }
+
             // Overwrites every entry whose TileID matches and appends only when none matched, so
             // each tile keeps one entry.
             bool isExit = false;
@@ -305,7 +320,12 @@
             }
             else
             {
-                TileMediaState.TileStateCollection.Add(State);
+                // The collection is not created here. The message names the state that was lost.
+                throw new InvalidOperationException(
+                    "Cannot save the media state of tile " + State.TileID
+                    + " (status " + State.TileStateType
+                    + ", speed " + State.TileStateSpeed
+                    + "): TileMediaState.TileStateCollection is null.");
             }
         }
 
